The held-button flags and their neighbours are hard to read and easy to get wrong. Many lines declare two or three names at once, so the alternative names for a bit are buried at the end of a line, and the description written for the analog bit reaches only the first of its three names. The rule that hardpoint bits follow each other is described in words but repeated by hand as separate numbers. Tidy this so every name is easy to find and the hardpoint rule is stated once. All names, values and their order must stay as they are.

CarButtons is a bit layout that several kinds of callers read under different names. The layout itself is sound. What is awkward is how it is written: the four driving keys, Fire, RaiseRightArm, Cockpit, Analog and RaiseLeftArm each share their line with one or two further names. Someone looking for TurretFire has to read past RaiseLeftArm to find it, and someone adding a name has to lengthen a line that is already doing two jobs.

The Analog line shows the practical cost. An XML summary belongs to the one member that follows it, so the text about the axes carrying steer and throttle attaches to Analog only. Special1 and Trigger, declared further along the same line, get no description at all, although they are the same bit. Nothing tells a reader hovering over Trigger that setting it means the axes are in charge, and KeyRamp does test CarButtons.Analog to decide exactly that.

The hardpoints have a different form of the same weakness. The type's summary says that bit 6+i is hardpoint i, yet the members spell out 6, 7, 8, 9 and 10 as five independent shifts. The rule and the numbers agree today only because someone typed them consistently. I want the code to carry the rule, so Hardpoint1 keeps its explicit bit and the other four are written as shifts of Hardpoint1. I also say in the summary that i counts from 0, because a member called Hardpoint1 standing for i = 0 invites an off-by-one reading.

Worked through with values, Hardpoint3 is 1u << 8 under the present lines, which is 256. Under the new lines it is Hardpoint1 << 2, that is 64 << 2, which is again 256. Hardpoint5 goes from 1u << 10 to Hardpoint1 << 4, and both are 1024. Inside an enum's own initialisers the other members count as the underlying type, here uint, so the shift is an ordinary constant expression and needs no cast.

For the aliases the values do not even change form. Trigger is Analog now and is Analog afterwards, 0x8000 in both cases, and Up remains ThrottleUp with the value 1. Each simply gets its own line. I add short summaries to Special1 and Trigger that point at Analog, and one to MachineGun, since MachineGun is the Cockpit bit at 14 while MachineGunFire is the RaiseRightArm bit at 12. Those two names are close enough to be confused. The remaining aliases explain themselves through their initialiser, so I leave them without comment.

I considered gathering all aliases in a block at the end of the enum, which would leave a clean list of bits at the top. I decide against it because the runtime orders enum names by value, and which of two equal names it prints is not guaranteed. The declarations already run in ascending order, and moving the aliases away from their members would break that and could alter which name appears in formatted text. Keeping each alias directly under its member preserves the present sequence exactly, and I write that placement into the summary so the next name added follows it.

The Cheat enum has one such line too, WiggleBurger with Wiggle beside it. Position matters there for another reason: the members have no explicit numbers, so each one continues from the member before. WiggleBurger is 1, Wiggle repeats 1, and Freelance is therefore 2. With Wiggle on its own line between the two, the count runs the same way and every later word keeps its number.

DriverState packs its four hold times into a single declaration, and I give each its own line for the same reason. The order stays HoldUp, HoldDown, HoldLeft, HoldRight, so the layout of the struct is the same. SimSession writes and reads the four by name in that order and builds the struct with an object initialiser, and neither depends on how the fields are grouped. A fresh DriverState still starts with all four at zero.

No caller has to change. Every name survives with its value, so code such as the SimDriver check that sets CarButtons.Fire compiles and behaves as before. That matters beyond source compatibility, because held buttons probably travel in peers' input and in recorded sessions as raw numbers, and a shifted bit there would be silent. It is also why I only restate the layout and do not take the chance to renumber or drop any name.

A test worth having would pin the numbers rather than the spelling: each hardpoint equals 1u << (6 + i) for i from 0 to 4, each alias equals its member, Analog equals 0x8000, and Freelance equals 2. The derived form does bring one thing to watch. Moving Hardpoint1 up by a single bit now carries all five along, and Hardpoint5 would land on bit 11, which is Horn. With the present numbers the same slip would make Hardpoint1 collide with Hardpoint2 instead, so either way a check on literal values is what catches it.

@@ -4,31 +4,47 @@
 
 /// <summary>
 /// The held driver state of a tick (<see cref="CarInput.Buttons"/>). Bits 0 to 3 are the driving
-/// keys; bit 6+i is hardpoint i (<see cref="CarInput.Hardpoint"/>). Several members are the same bit
-/// under the names different callers use.
+/// keys; bit 6+i is hardpoint i (<see cref="CarInput.Hardpoint"/>), counting from 0. Several members
+/// are the same bit under the names different callers use: each further name stands on its own line
+/// right under the member that states the bit and takes its value from that member, which keeps the
+/// declarations in ascending order.
 /// </summary>
 [Flags]
 public enum CarButtons : uint
 {
     None = 0,
-    ThrottleUp = 1u << 0, Up = ThrottleUp,
-    ThrottleDown = 1u << 1, Down = ThrottleDown,
-    SteerLeft = 1u << 2, Left = SteerLeft,
-    SteerRight = 1u << 3, Right = SteerRight,
+    ThrottleUp = 1u << 0,
+    Up = ThrottleUp,
+    ThrottleDown = 1u << 1,
+    Down = ThrottleDown,
+    SteerLeft = 1u << 2,
+    Left = SteerLeft,
+    SteerRight = 1u << 3,
+    Right = SteerRight,
     ETB = 1u << 4,
-    Fire = 1u << 5, Weapon = Fire,
+    Fire = 1u << 5,
+    Weapon = Fire,
+    // Hardpoint i, counting from 0, is Hardpoint1 << i: only the first states a bit number.
     Hardpoint1 = 1u << 6,
-    Hardpoint2 = 1u << 7,
-    Hardpoint3 = 1u << 8,
-    Hardpoint4 = 1u << 9,
-    Hardpoint5 = 1u << 10,
+    Hardpoint2 = Hardpoint1 << 1,
+    Hardpoint3 = Hardpoint1 << 2,
+    Hardpoint4 = Hardpoint1 << 3,
+    Hardpoint5 = Hardpoint1 << 4,
     Horn = 1u << 11,
-    RaiseRightArm = 1u << 12, MachineGunFire = RaiseRightArm,
+    RaiseRightArm = 1u << 12,
+    MachineGunFire = RaiseRightArm,
     TimeBased = 1u << 13,
-    Cockpit = 1u << 14, MachineGun = Cockpit,
+    Cockpit = 1u << 14,
+    /// <summary>The <see cref="Cockpit"/> bit; <see cref="MachineGunFire"/> is a different one.</summary>
+    MachineGun = Cockpit,
     /// <summary>The axes carry the steer and throttle (the 0x8000 button a peer's input needs for them, InputQueue.Check).</summary>
-    Analog = 1u << 15, Special1 = Analog, Trigger = Analog,
-    RaiseLeftArm = 1u << 16, TurretFire = RaiseLeftArm,
+    Analog = 1u << 15,
+    /// <summary>The <see cref="Analog"/> bit.</summary>
+    Special1 = Analog,
+    /// <summary>The <see cref="Analog"/> bit.</summary>
+    Trigger = Analog,
+    RaiseLeftArm = 1u << 16,
+    TurretFire = RaiseLeftArm,
 }
 
 /// <summary>
@@ -79,7 +95,8 @@
 public enum Cheat
 {
     None,
-    WiggleBurger, Wiggle = WiggleBurger,
+    WiggleBurger,
+    Wiggle = WiggleBurger,
     Freelance,
     GetDown,
     FlatFrontLeft,
@@ -92,7 +109,10 @@
 /// <summary>A driver's key hold times (seconds) for <see cref="KeyRamp"/>.</summary>
 public struct DriverState
 {
-    public float HoldUp, HoldDown, HoldLeft, HoldRight;
+    public float HoldUp;
+    public float HoldDown;
+    public float HoldLeft;
+    public float HoldRight;
 }
 
 /// <summary>The car's state flags under the names the session's callers read them by.</summary>
